An opponent card in the arena list does not keep to the kind of binding it was given. The light binding promises one draw and no refresh on later changes, yet a light card that is switched off and on again starts following the opponent list and the player's rank. Binding a card again, or binding it while it is inactive, leaves extra or outdated subscriptions that redraw it repeatedly. A card should follow only its latest binding, only in the way that binding promises, and only while it is enabled. An enabled card should still show current data straight away.

The card has two binding entry points with different promises. The full binding stores its references and calls AddSubscribe, so the card follows the opponent list and the player's rank. The light binding stores the biz, the index and the team info window, then calls ShowInfo, and its comment says it adds no subscription and does not refresh on later changes. The trouble is that nothing in the component remembers which of the two ran.

OnEnable ends with an unconditional AddSubscribe call, and the only thing AddSubscribe checks is whether mAsyncArenaBiz is null. Both bindings set that field. So the first time a light card is disabled and enabled again, it passes the null check and subscribes like a full one. The same happens to a light card bound while inactive and activated afterwards. The promise in the comment therefore holds only until the next OnEnable.

The second fault is on the full path. It calls AddSubscribe without clearing what is already in the subscribe list, and the only place that disposes anything is OnDisable. Binding the same enabled card twice leaves two sets of subscriptions alive. If the second call passes a different biz, the first set still listens to the old one, so changes in a biz the card no longer shows keep triggering redraws of the new one.

The third fault concerns binding while the card is inactive. The full binding subscribes at once, and the next OnEnable subscribes again, which doubles the set without any rebinding. If the object has never been active, Awake has not cached the child widgets yet, so a draw at that moment would probably hit null text fields, and subscribing probably pushes the current value immediately. A card that is bound but never enabled also gets no OnDisable when it is destroyed, so its subscriptions would outlive it.

All three come from the same gap: the decision to subscribe is spread over OnEnable and the two bindings, and none of them knows the mode or the enabled state. I want one place that decides what the card should be doing, and I want the bindings and OnEnable to go through it. That is ApplyBinding. It first drops every existing subscription, returns if the card is not enabled, and otherwise acts on a recorded mode: Live subscribes, Snapshot draws through ShowInfo, and None does nothing.

A smaller fix would be a boolean checked in OnEnable, with a loop that disposes the old set copied into the full binding. That covers the light card on re-enable, but the light binding would need the same loop too, because a card that goes from full to light must stop following. Binding while inactive would still need a separate rule. Three partial rules are how the present inconsistency arises, so I prefer the single routine. The disposing loop moves into ClearSubscribe unchanged, and OnDisable uses it as well.

For the enabled state I considered Unity's isActiveAndEnabled, but I keep my own mIsEnabled flag, set in OnEnable and reset in OnDisable. A parent that binds its cards from its own Awake may run before the card's Awake, while the object already counts as active. The flag is true only once the card's own OnEnable has reached its end, and Unity runs Awake before that, so the widgets are in place whenever ApplyBinding draws. The flag also settles the never-activated case without any special handling.

Take a light card bound once and then toggled off and on. Today the subscribe list is empty after binding and holds one set after the second OnEnable, so a later rank change redraws the card. With the recorded mode at Snapshot, the second OnEnable clears an empty list and calls ShowInfo, the list stays empty, and a later rank change leaves the card alone.

Take an enabled card that gets the full binding with biz A and then with biz B. Today the list holds a set for A and a set for B, and a change in A still redraws a card that reads from B. With ApplyBinding, the second call disposes the set for A before subscribing to B, so exactly one set remains. If the same card is bound fully while inactive and then activated, today it ends with two sets; afterwards it has none until OnEnable and one from then on.

There is a choice to make about a light card on re-enable. Read strictly, drawing once would mean leaving the old text in place. But enabling such a card today probably refreshes it as a side effect of subscribing, and a screen that reopens with stale ranks would be a step backwards. So I draw a light card on each enable from the values current at that moment, and I word its comment to say so. What goes away is only the following of changes in between.

Callers may notice two things. A light card that happened to stay up to date after being toggled no longer does so, which is what its documentation already promised; any screen that needs live cards should use the full binding. And a binding made on an inactive card takes effect when the card is enabled, not at the call itself. Since an inactive card shows nothing and takes no clicks, I expect no visible loss there. Both public signatures stay as they are.

The null check in AddSubscribe stays, but its reason changes. It exists today so that OnEnable can run on an unbound card, and the None mode now covers that. What remains is a full binding given a null biz, which today returns quietly, and I keep that. A light binding with a null biz on an enabled card still goes straight to ShowInfo, as it does now, so I am not hiding a caller's mistake there.

Several comments would become false and need mending: the file header, which describes only the five-argument behaviour; the summary on the subscribe list, which credits OnDisable alone with clearing it; the note in OnEnable about AddSubscribe returning early; and the summaries on both bindings. I keep the disposing loop's own short comment with the loop, since it still describes it exactly.

A test should pin the number of entries in the subscribe list through these sequences: light bind then toggle stays at zero; full bind twice on an enabled card equals a single full bind; full bind while inactive is zero until activation and one set after; full then light drops to zero. It should also check that a change in a replaced biz causes no redraw, and that a light card shows current values right after being enabled again. Finally, binding a card that has never been active should not throw, and its first activation should draw it.

@@ -2,9 +2,11 @@
  * Drives one opponent card in the asynchronous arena list: it caches its child widgets in Awake
  * and, once a biz object and a list index are bound, draws that opponent's rank, name, level and
  * combat power. With the five-argument binding, subscriptions to the opponent list and the
- * player's rank redraw the card through ShowInfo. OnEnable and OnDisable add and remove the UI
- * listeners and subscriptions as a pair. Clicking the sweep button or the opponent model checks
- * vigor against a configured cost before starting a sweep or opening team edit.
+ * player's rank redraw the card through ShowInfo while it is enabled; with the three-argument
+ * binding the card is drawn when bound and when enabled, and never subscribes. OnEnable and
+ * OnDisable add and remove the UI listeners and subscriptions as a pair. Clicking the sweep
+ * button or the opponent model checks vigor against a configured cost before starting a sweep or
+ * opening team edit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,30 @@
     /// 0 until ShowInfo has run.
     /// </summary>
     private int mRank;
+
+    /// <summary>
+    /// How the card follows its biz; set by whichever BindingOpponentInfo overload ran last.
+    /// </summary>
+    private enum BindMode {
+        /// <summary>
+        /// Nothing is bound yet, so enabling the card draws nothing.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Light binding: drawn when bound and when enabled, never subscribed.
+        /// </summary>
+        Snapshot,
+        /// <summary>
+        /// Full binding: subscribed for as long as the card is enabled.
+        /// </summary>
+        Live
+    }
+    private BindMode mBindMode = BindMode.None;
+    /// <summary>
+    /// True from the end of OnEnable until OnDisable. Awake has always run by then, so the child
+    /// widgets are cached whenever this is true.
+    /// </summary>
+    private bool mIsEnabled;
     #endregion
 
 
@@ -60,8 +86,8 @@
     private GameObject mGoTeamInfoWnd;
     private GameObject mGoCamera;
     /// <summary>
-    /// Holds the disposables from AddSubscribe; OnDisable disposes them and clears the list, so
-    /// each OnEnable starts with an empty list.
+    /// Holds the disposables from AddSubscribe; ClearSubscribe disposes them and empties the list
+    /// on disable and before a binding is applied, so it never holds more than one set.
     /// </summary>
     protected List<System.IDisposable> subscribe = new List<System.IDisposable>();
     private void OnEnable() {
@@ -73,9 +99,10 @@
         listener.onPressEnd += OnOpponentModel_PressEnd;
         #endregion
 
-        // Subscribes only if a biz is already bound; on first activation before binding,
-        // AddSubscribe returns early and BindingOpponentInfo subscribes instead.
-        AddSubscribe();
+        // On first activation before binding this does nothing, and BindingOpponentInfo applies
+        // the binding instead.
+        mIsEnabled = true;
+        ApplyBinding();
     }
 
     private void OnDisable() {
@@ -85,6 +112,31 @@
         listener.onPress -= OnOpponentModel_Press;
         listener.onPressEnd -= OnOpponentModel_PressEnd;
         #endregion
+        mIsEnabled = false;
+        ClearSubscribe();
+    }
+
+    /// <summary>
+    /// Brings the card in line with its latest binding. Subscriptions of an earlier binding are
+    /// dropped first; a disabled card then waits, because OnEnable calls this again.
+    /// </summary>
+    private void ApplyBinding() {
+        ClearSubscribe();
+        if (!mIsEnabled) {
+            return;
+        }
+
+        switch (mBindMode) {
+            case BindMode.Live:
+                AddSubscribe();
+                break;
+            case BindMode.Snapshot:
+                ShowInfo();
+                break;
+        }
+    }
+
+    private void ClearSubscribe() {
         //数据订阅取消
         for (int i = subscribe.Count - 1; i >= 0; i--) {
             subscribe[i].Dispose();
@@ -93,8 +145,7 @@
     }
 
     private void AddSubscribe() {
-        // The biz is null until a BindingOpponentInfo call, so returning here lets OnEnable run on
-        // an unbound card.
+        // A full binding may be given a null biz; such a card simply stays unsubscribed.
         if (mAsyncArenaBiz == null) {
             return;
         }
@@ -108,8 +159,9 @@
 
     #region 外部接口
     /// <summary>
-    /// Full binding: stores the model, team-info window and camera references and subscribes, so
-    /// later changes to the opponent list or the player's rank redraw the card.
+    /// Full binding: stores the model, team-info window and camera references and subscribes while
+    /// the card is enabled, so later changes to the opponent list or the player's rank redraw it.
+    /// It replaces any earlier binding; on a disabled card it takes effect at the next OnEnable.
     /// </summary>
     public void BindingOpponentInfo(
         AsyncArenaBiz biz, 
@@ -123,18 +175,21 @@
         mGoHeroModel = goModel;
         mGoTeamInfoWnd = goTeamInfoWnd;
         mGoCamera = goCamera;
-        AddSubscribe();
-    }
-
-    /// <summary>
-    /// Light binding: draws once from current values and adds no subscription, so the card does not
-    /// refresh on later changes.
+        mBindMode = BindMode.Live;
+        ApplyBinding();
+    }
+
+    /// <summary>
+    /// Light binding: draws from current values now, or at the next OnEnable if the card is
+    /// disabled, and again each time the card is enabled. It adds no subscription and drops those
+    /// of an earlier full binding, so the card does not refresh on changes in between.
     /// </summary>
     public void BindingOpponentInfo(AsyncArenaBiz biz, int bindIndex, GameObject goTeamInfoWnd) {
         mAsyncArenaBiz = biz;
         mBindIndex = bindIndex;
         mGoTeamInfoWnd = goTeamInfoWnd;
-        ShowInfo();
+        mBindMode = BindMode.Snapshot;
+        ApplyBinding();
     }
     #endregion
 
